The handler that runs when the year search ends is harder to follow than its job needs. Choosing a year and clearing it each set the invoice picker's enabled state, its year filter and the remembered year in separate branches, so the three can drift apart when one branch is touched. The remembered year is also held as a plain object although it is only ever a year id or nothing. Please simplify this so the linked state is set in one place and the types say what they hold. Behaviour must stay exactly as it is, including re-picking the same year and clearing it.

The year handler keeps three pieces of state in step: whether the invoice picker is enabled, which filter list sits in its Selsaro_F3_SoloSeleccion_Simple_RELACIONADOS property, and which year was last applied. Today it writes all three in the branch for a chosen year and all three again in the branch for no year. The two sets are the same assignments with different values, but they sit at different nesting depths, with list building and a comparison mixed in, so the symmetry is hard to see.

That is the real weakness. Anyone who later adds a fourth thing that depends on the year has to remember both branches. If the remembered year were left uncleared in one of them, picking the same year after clearing would look like a repeat, and the invoice picker would stay disabled. The present code gets this right, but only because two separate blocks happen to agree.

The second awkwardness is the type of obj_EjercicioFiltrado. It is an object, so a comment has to explain that both sides are boxed longs and that object.Equals compares them by value. A nullable long states the same thing in the declaration: either a year id or no year. The comparison then becomes an ordinary one between two nullable values, and the explanation about boxing is no longer needed. I rename the field to lng_EjercicioFiltrado because the obj_ prefix would be misleading, and since it is private the rename should stay inside the class. The summary at the top mentions the field by name, so it has to follow.

I split the work in two. The handler reads the year picker's id once, turns anything not above -1 into null, and decides whether there is anything to do. A private method, LimitarFacturasAEjercicio, takes that nullable id and performs the three writes. Enabled comes straight from HasValue, the filter list is either null or holds the single "idEjercicio" entry, and the remembered year is the argument itself. There is then only one place where each of the three is assigned after a search.

The tempting shortcut is to return early whenever the chosen year equals the remembered one. That would change behaviour. The remembered year starts as null, and a search that ends with no year also gives null, so the two would compare equal and the invoice picker would not be disabled. Today the clearing branch always runs its three assignments, whatever was there before. I therefore require HasValue in the early return, so only a repeated real year is skipped. The picker may well already be disabled at that point, but I would rather not depend on how it starts out.

Take year 5 chosen twice. Under the present lines the first search compares null with 5, finds them different, enables the invoice picker, gives it a list holding ("idEjercicio", 5) and remembers 5. The second search finds 5 equal to 5 and leaves everything alone. Under the new lines the first search has a chosen value of 5 against a remembered null, so the method runs and writes the same three values. The second has 5 on both sides with HasValue true, and the handler returns before touching the invoice picker.

Now take -1 after that. At present the outer test fails, so the picker is disabled, its filter becomes null and the remembered year becomes null. With the new lines -1 becomes null, the early return does not apply, and the method sets Enabled to false, the filter to null and the remembered year to null. Choosing 5 again then differs from null and builds a fresh filter, as it does now. An id of 0 counts as a chosen year in both versions, because the test is strictly above -1.

I keep the order of the writes: Enabled first, then the filter, then the remembered year. Setting properties on a picker can probably raise further events, so rearranging them for looks would be a needless risk. Reading the id once into a local instead of several times matters only if those writes changed the year picker along the way, which seems unlikely for a control that is not being written to. The filter constructor still receives the id as a long, because I pass the value and not the nullable wrapper.

I considered only flattening the nesting inside the handler and leaving everything in one body. That would work, but it would mix reading one picker with configuring the other. A named method makes the direction of the dependency plain, and the constructor comment that says where the year filter gets added can point straight at it.

A test of this screen should pin down four sequences: a first year enables and filters; the same year again leaves the very same list instance in place; a different year replaces it; and no year disables the invoice picker and removes the filter, both as the first event and after a year was chosen. The step after that, picking the earlier year again, deserves its own check, since it is what clearing the remembered year protects.

@@ -2,7 +2,7 @@
  * Test screen linking two pickers, a year picker and an invoice-header picker. When the year
  * search ends with an id above -1, the invoice picker is enabled and limited by an "idEjercicio"
  * filter with that id. When the year is cleared, the invoice picker is disabled and its filter
- * removed. obj_EjercicioFiltrado remembers the id last applied, so the filter is only rebuilt when
+ * removed. lng_EjercicioFiltrado remembers the id last applied, so the filter is only rebuilt when
  * the year changes.
  */
 using Selsaro_Aplicacion.General;
@@ -20,7 +20,7 @@
     public partial class Pruebas : P_Base
     {
         // Year the invoice picker is currently limited to; null when it has no year filter.
-        private object obj_EjercicioFiltrado = null;
+        private long? lng_EjercicioFiltrado = null;
         // CONSTRUCTOR
         public Pruebas(INTERNO_ValoresGenerales_Modelo _mdl_INTERNO_ValoresGenerales_Modelo, DateTime _dtt_FechaTrabajo)
         {
@@ -41,7 +41,7 @@
                 ex_usc_F3_P_Inmovilizado_Ejercicio.Selsaro_F3_SoloSeleccion_PRINCIPAL_BUSCARTITULO = false;
 
                 // The invoice picker searches its own option; the year filter is added later by
-                // the year handler.
+                // LimitarFacturasAEjercicio.
                 ex_usc_F3_P_Inmovilizado_FacturaCabecera.Selsaro_F3_SoloSeleccion_Simple_PRINCIPAL_Opcion_BuscarDatos = G_STR_OPCION_COM_FACTURACABECERA_AUX;
                 ex_usc_F3_P_Inmovilizado_FacturaCabecera.Selsaro_F3_SoloSeleccion_Simple_PantallaContenedora = this;
 
@@ -52,31 +52,36 @@
         {
             // The designer starts each picker's id at -1, so any value above -1 means a year is
             // chosen.
-            if (ex_usc_F3_P_Inmovilizado_Ejercicio.Selsaro_F3_SoloSeleccion_Id > -1)
+            long lng_IdEjercicio = ex_usc_F3_P_Inmovilizado_Ejercicio.Selsaro_F3_SoloSeleccion_Id;
+            long? lng_EjercicioElegido = lng_IdEjercicio > -1 ? lng_IdEjercicio : (long?)null;
+
+            // Choosing the same year twice leaves the filter as it is. Having no year never stops
+            // here, so the invoice picker is always disabled in that case.
+            if (lng_EjercicioElegido.HasValue && lng_EjercicioElegido == lng_EjercicioFiltrado)
             {
-                // Both sides are boxed longs, and object.Equals compares them by value. Example:
-                // choosing year 5 twice gives Equals(5L, 5L) true on the second search, so the
-                // filter is left as it is.
-                if (!object.Equals(obj_EjercicioFiltrado, ex_usc_F3_P_Inmovilizado_Ejercicio.Selsaro_F3_SoloSeleccion_Id))
-                {
-                    ex_usc_F3_P_Inmovilizado_FacturaCabecera.Enabled = true;
+                return;
+            }
 
-                    List<INTERNO_Filtro_OpcionPadre_Modelo> lst_Filtros = new List<INTERNO_Filtro_OpcionPadre_Modelo>();
-                    // The filter key "idEjercicio" pairs with the chosen year id, for example
-                    // ("idEjercicio", 5).
-                    lst_Filtros.Add(new INTERNO_Filtro_OpcionPadre_Modelo("idEjercicio", ex_usc_F3_P_Inmovilizado_Ejercicio.Selsaro_F3_SoloSeleccion_Id));
-                    ex_usc_F3_P_Inmovilizado_FacturaCabecera.Selsaro_F3_SoloSeleccion_Simple_RELACIONADOS = lst_Filtros;
-                    obj_EjercicioFiltrado = ex_usc_F3_P_Inmovilizado_Ejercicio.Selsaro_F3_SoloSeleccion_Id;
-                }
+            LimitarFacturasAEjercicio(lng_EjercicioElegido);
+        }
+
+        // Enables the invoice picker for the given year only, or disables it and removes its
+        // filter when there is no year (null).
+        private void LimitarFacturasAEjercicio(long? _lng_IdEjercicio)
+        {
+            ex_usc_F3_P_Inmovilizado_FacturaCabecera.Enabled = _lng_IdEjercicio.HasValue;
+
+            List<INTERNO_Filtro_OpcionPadre_Modelo> lst_Filtros = null;
+            if (_lng_IdEjercicio.HasValue)
+            {
+                // The filter key "idEjercicio" pairs with the chosen year id, for example
+                // ("idEjercicio", 5).
+                lst_Filtros = new List<INTERNO_Filtro_OpcionPadre_Modelo>();
+                lst_Filtros.Add(new INTERNO_Filtro_OpcionPadre_Modelo("idEjercicio", _lng_IdEjercicio.Value));
             }
-            else
-            {
-                // Clearing obj_EjercicioFiltrado as well means picking the same year again
-                // rebuilds the filter.
-                ex_usc_F3_P_Inmovilizado_FacturaCabecera.Enabled = false;
-                ex_usc_F3_P_Inmovilizado_FacturaCabecera.Selsaro_F3_SoloSeleccion_Simple_RELACIONADOS = null;
-                obj_EjercicioFiltrado = null;
-            }
+            ex_usc_F3_P_Inmovilizado_FacturaCabecera.Selsaro_F3_SoloSeleccion_Simple_RELACIONADOS = lst_Filtros;
+            // Storing null as well means picking the same year after clearing rebuilds the filter.
+            lng_EjercicioFiltrado = _lng_IdEjercicio;
         }
 
         private void ex_usc_F3_P_Inmovilizado_FacturaCabecera_Selsaro_F3_SoloSeleccion_Simple_Evento_TerminoBusqueda(object sender, EventArgs e)
